The detail panel always shows an entry's picture at its native size. A sprite that is larger than the panel spills over the background and the text, and a very small one looks lost in it. Designers can only work around this by editing each of the 48 sprites. Add an optional size limit for the entry image that can be set in the Inspector, so that big pictures shrink to fit with their aspect ratio kept. Also add a choice to enlarge small pictures to that limit. With nothing set, the panel must look exactly as it does today.

Today the fill block in Update picks one of the 48 sprite fields in the big switch on Inisial.bbaname_tag and assigns it to img_bba.sprite. It then calls img_bba.SetNativeSize() under the comment that returns the size to the image size. SetNativeSize on a UI Image makes the rect match the sprite's pixel size, scaled by pixels per unit, and leaves that size in the RectTransform's sizeDelta. Nothing after that call looks at the result. The five parts are switched on, the sound plays, and the flags are flipped.

That means the shown size comes entirely from the art. The panel parts are found by name and laid out in the scene. Their size is fixed, but the entry image's size depends on whichever sprite was chosen. One oversized sprite among the 48 is enough to cover the name and explanation labels or to run past the background, and the code has no way to stop it. Matching every sprite to the panel by hand is fragile. It also has to be redone whenever the panel layout changes.

What I want is a limit expressed in the same UI units SetNativeSize produces. It should be a maximum width and a maximum height, set in the Inspector like spr_bba01 to spr_bba48 and popup_sound already are. Each value at 0 or below means that side is unlimited. Both are public floats defaulting to 0, so an existing scene keeps today's behaviour without being touched. A third public bool, enlarge_small_img, defaults to false and lets small pictures grow up to the limit as well. The same fit calculation covers both directions, so this is the natural companion option.

I keep the SetNativeSize call and apply the limit right after it rather than computing a size from the sprite myself. SetNativeSize already handles pixels per unit and the canvas reference, and it resets the rect to the sprite's own proportions every time the panel is filled. Scaling the result by one factor therefore always starts from a clean native size. Repeated openings cannot compound a previous scale-down. Working out sprite.rect and the canvas scaling again in this class would duplicate what the Image already does, and it could drift from it.

The other approach is to drop SetNativeSize and rely on the Image's preserveAspect option inside a fixed rect. That would change the look for every entry, including ones that fit today. It would also override the scene's layout of the bba object. It cannot express "only shrink, never grow" either. A post-step that does nothing when no limit is set is the smaller, opt-in change.

The fit itself goes in a private method, Fit_Image, placed after Update. It reads img_bba.rectTransform.sizeDelta and starts the scale at float.MaxValue. It takes the minimum of max_img_width / width and max_img_height / height for each limit that is above 0. Using the smaller ratio keeps the aspect ratio and guarantees that both sides stay within their limits. If neither limit is set, the scale is still float.MaxValue and the method returns without touching the rect. That is the "exactly as today" case.

When enlarging is off, a scale of 1 or more means the picture already fits, and the method returns. When enlarging is on, a scale above 1 is applied as well, so the picture grows until it meets the tighter limit. Only after those checks is sizeDelta multiplied by the scale.

One edge case comes from the comment in the switch. An id outside bba01 to bba48 matches no case, so the panel reopens with whatever sprite it last held, and after Close_Disp that sprite is null. With a null sprite, SetNativeSize has nothing to measure and probably leaves the rect as it was. If the fit ran anyway with enlarging on, it would scale the already scaled rect again on each such opening. So the method returns early when img_bba.sprite is null. An unassigned sprite field, which the field comment says leaves the image with no sprite, is covered by the same check.

A degenerate rect is the other guard. If sizeDelta has a zero or negative side, the division would give infinity or a negative scale. I return early in that case and leave the rect untouched, which is what happens today.

Take a concrete case. A sprite comes out of SetNativeSize at 800 by 600, and the Inspector has max_img_width 400 and max_img_height 400. Today the image is shown at 800 by 600. With the new step the ratios are 0.5 and about 0.667, the smaller one wins, and the image becomes 400 by 300. With the same limits, a 200 by 100 sprite has ratios 2 and 4. With enlarge_small_img off it stays 200 by 100, as today. With it on, it becomes 400 by 200.

If only max_img_height is 300 and the sprite is 500 by 600, the scale is 0.5 and the result is 250 by 300. The width is free because its limit is 0.

Callers see nothing different unless they set the new fields. The scene wiring creates the component with A<Detail_Disp>(O("detail_disp")) and assigns no sizes, so it gets the zero defaults and keeps native sizing. The five name lookups, the flag handling, the sound and the order in which the parts are activated stay as they are. The call is inserted between SetNativeSize and the SetActive calls, so the size is settled before the panel becomes visible.

The header comment says the block "resizes the image", and the class summary lists what comes from the Inspector. I update both so they mention the optional limit. The Japanese comment above SetNativeSize still describes that call correctly, so I leave it and add an English line for the new step.

A test should fill the panel with a known sprite and check sizeDelta in four situations: no limits, so the native size is unchanged; a tighter width limit, so the scale follows width; enlarging off with a small sprite, so the size is unchanged; and enlarging on, so the small sprite grows to the limit. It should also open the panel twice for the same entry and confirm the size is identical both times. That proves SetNativeSize resets the rect before each fit. Finally it should check that a null sprite leaves the rect alone.

@@ -2,7 +2,8 @@
  * Shows the detail panel for the entry that Bba_Touch requested. Start looks up five UI objects by
  * name, caches the Image and two Text components, and hides the panel. Each frame Update waits for
  * Inisial.detail_flg 1 with detail_disp 0, then copies the matching sprite field and the entry's
- * name and text from Inisial into the panel, resizes the image, shows it and plays a sound. It
+ * name and text from Inisial into the panel, resizes the image to its native size (then fits it
+ * to the optional max_img_width / max_img_height limits), shows it and plays a sound. It
  * then sets detail_disp to 1 and detail_flg to 0, so the panel is filled once per request and
  * stays until Detail_Close.Close_Disp puts detail_disp back to 0.
  */
@@ -11,8 +12,9 @@
 
 
 /// <summary>
-/// spr_bba01 to spr_bba48 and popup_sound come from the Inspector; the five GameObject fields are
-/// replaced by name lookups in Start regardless of what is assigned there.
+/// spr_bba01 to spr_bba48, popup_sound and the image size limits (max_img_width, max_img_height,
+/// enlarge_small_img) come from the Inspector; the five GameObject fields are replaced by name
+/// lookups in Start regardless of what is assigned there.
 /// </summary>
 public class Detail_Disp : MonoBehaviour {
 	/// <summary>
@@ -55,6 +57,19 @@
     /// </summary>
     public AudioSource popup_sound;
 
+    /// <summary>
+    /// Largest size, in the same UI units SetNativeSize gives, that the entry image may take.
+    /// A value of 0 or less leaves that side unlimited; with both at 0 the image keeps its native
+    /// size. The aspect ratio is always kept.
+    /// </summary>
+    public float max_img_width = 0f;
+    public float max_img_height = 0f;
+    /// <summary>
+    /// When true, an image smaller than the limits is enlarged until it meets the tighter one.
+    /// When false, only images larger than the limits are changed.
+    /// </summary>
+    public bool enlarge_small_img = false;
+
 
     /// <summary>
     /// Runs once, before the first Update of this component.
@@ -448,6 +463,8 @@
 
 			// サイズを画像サイズへ戻す
 			img_bba.SetNativeSize();
+			// Fit the native size into max_img_width / max_img_height when they are set.
+			Fit_Image();
 
 			// ステータスウインドウをアクティブにしてステータスを表示する
             detail_base.SetActive(true);
@@ -471,4 +488,50 @@
 		}//if
 	}//update
 
+	/// <summary>
+	/// Scales the entry image, already at native size, so it fits max_img_width by max_img_height
+	/// with its aspect ratio kept. Does nothing when no limit is set, when the image has no sprite
+	/// (SetNativeSize then leaves the old size, which must not be scaled again) or when the size
+	/// is not positive. Shrinks only, unless enlarge_small_img is true.
+	/// </summary>
+	void Fit_Image ()
+	{
+		if (img_bba.sprite == null)
+		{
+			return;
+		}
+
+		RectTransform rt = img_bba.rectTransform;
+		Vector2 size = rt.sizeDelta;
+		if (size.x <= 0f || size.y <= 0f)
+		{
+			return;
+		}
+
+		// The smaller ratio wins so both sides stay inside their limits.
+		float scale = float.MaxValue;
+		if (max_img_width > 0f)
+		{
+			scale = Mathf.Min(scale, max_img_width / size.x);
+		}
+		if (max_img_height > 0f)
+		{
+			scale = Mathf.Min(scale, max_img_height / size.y);
+		}
+
+		// No limit set: keep the native size.
+		if (scale == float.MaxValue)
+		{
+			return;
+		}
+
+		// Already fits and enlarging is off: keep the native size.
+		if (scale >= 1f && !enlarge_small_img)
+		{
+			return;
+		}
+
+		rt.sizeDelta = size * scale;
+	}
+
 }
